Clearing the numbering goes wrong when no slab type has been chosen in the window. An empty type matches every PC text whose owning-type value was never filled in, so unrelated texts can be deleted. Whether or not anything was touched, the user is always told the clear is complete, with no hint that nothing matched. Clearing should do nothing, and say so, until a type is chosen. When the chosen type has no texts or slab records, the user should be told that instead of seeing the completion message.

Today the event opens a transaction and reads the shared window's JSON string. It passes the raw string to both helpers, and each helper pulls "selType" out of it again. ClearPCTextModel does this once for every PC text, and ClearFloorSlabData once for every slab whose record can be read. Neither the event nor the helpers ever check what that lookup returned. Whatever comes back is compared against the text's "所属构件类型" value and the slab record's FloorSlabType.Name, and "清空编号完成" is shown whenever the transaction commits.

This breaks when no type has been picked. RvPublic.GetStringFromJsonString probably returns an empty string or null when the key is missing or blank. Take an empty selType and a PC text whose owning-type parameter was never filled, which probably reads back as "". Then selType.Equals(inputSelType) is "".Equals(""), which is true, so the text is deleted. That text belongs to no slab type, and the user asked to clear nothing in particular. If the lookup gives null, "".Equals(null) is false and nothing happens. The dialog still says the clear is complete, which is misleading. In both cases the outcome depends on an input the user never supplied.

The cause is that the chosen type is treated as data to be matched rather than as a precondition. So I read it once, right after the transaction starts, and check it with string.IsNullOrEmpty. If it is empty, I roll the transaction back, show a message asking for a type to be chosen, and return. The JSON read stays after trans.Start() on purpose. If GetJsonString throws, the existing catch still calls trans.RollBack() on a started transaction, as it does now. Reading it before Start would make that rollback throw on an unstarted transaction. The early return happens inside the using block, so the transaction is still disposed.

Reading the type once also lets both helpers take the type itself instead of the JSON string. Each signature changes from jsonStr to selType. Both methods are private, so nothing outside the class depends on them. The handler is still built with a parameterless constructor and handed to ExternalEvent.Create or used directly in the coding tests, and neither use changes. Parsing the JSON once rather than per element is a side effect, not the goal.

In ClearPCTextModel I keep the comparison on the chosen type, which is now known to be non-empty, and call selType.Equals(textSelType). RvModify.GetParameters probably returns null for a text that lacks the parameter. With the parameter's value on the left, as now, that would throw and roll back the whole clear. With the chosen type on the left it simply does not match. I note this in a short comment so nobody flips the operands back. I rename the local to textSelType, since the method parameter now carries the name selType. For the slabs, nowFloorSlabType.Equals(selType) keeps its orientation. The name comes from the record and the chosen type is only the argument.

The second complaint is the blind completion message. I have each helper return how many things it changed. ClearPCTextModel counts deleted texts and ClearFloorSlabData counts rewritten records. The count goes up right after doc.Delete and right after WriteDataInInstance, so it reflects work actually done. If both counts are zero, the event still commits the empty transaction, which is harmless, and shows a message naming the type it could not find. Otherwise it shows the existing "清空编号完成" text unchanged. I considered rolling back when nothing matched. Committing an empty transaction changes nothing in the model, and an extra RollBack inside the try would only add a path where the catch's own RollBack could run twice.

Concretely, with selType missing and one PC text whose owning-type is "", the current code deletes that text and reports completion. The new code deletes nothing, reports that a type must be chosen, and rolls back. With selType "A" and two PC texts of type "A" and no slabs of that type, the current and new code both delete the two texts and show "清空编号完成". With selType "B", which has neither texts nor slab records, the current code commits and shows "清空编号完成". The new code commits the same empty transaction and reports that no numbering of type "B" was found.

Some cases keep their behavior. Slabs whose record cannot be read are still skipped by the null check on dataObj. The fields reset on a matching slab are unchanged: IsAlteration becomes false and ComponentCode, SnCodeNum and PnCodeNum become null. An exception in either helper still lands in the catch, which shows the stack trace and rolls both steps back. The order also stays the same, with texts deleted before slab records are rewritten.

Some comments need updating. The header comment should say that nothing is touched when no type is named. The summary on ClearPCTextModel should mention that it returns the number of deleted texts. ClearFloorSlabData gets a short summary for its count. The remark that the rest of the record, including the code number, is written back unchanged is still true and stays.

A test should pin down a few things. With an empty or missing selType, no PC text with a blank owning-type is deleted and no slab record is rewritten. With a type that has matches, the matching texts are deleted and the matching records lose their component, SN and PN codes. With a type that matches nothing, the model is unchanged. Since the helpers are private, a test probably has to drive this through the handler and inspect the document afterwards.

@@ -1,5 +1,6 @@
 /*
- * Removes the numbering for one slab type, named by "selType" in the shared window's JSON. Inside
+ * Removes the numbering for one slab type, named by "selType" in the shared window's JSON. Nothing
+ * is touched when no type is named, since an empty type would also match untyped text. Inside
  * one transaction it first deletes every PC text whose owning-type parameter equals that type. It
  * then rewrites the record of each slab of that type with the component, SN and PN codes cleared
  * and the alteration flag reset. A failure in either step rolls both back.
@@ -36,10 +37,23 @@
                     trans.SetFailureHandlingOptions(failOpt);
 
                     string jsonString = GlobalWnd.GetJsonString();
-                    ClearPCTextModel(doc, jsonString);                  
-                    ClearFloorSlabData(doc, jsonString);                 
+                    string selType = RvPublic.GetStringFromJsonString(jsonString, "selType");
+                    // An empty type would match every PC text whose owning-type parameter was never
+                    // filled in, so nothing is cleared until a type has been chosen.
+                    if (string.IsNullOrEmpty(selType)) {
+                        trans.RollBack();
+                        MessageBox.Show("请先选择需要清空编号的构件类型");
+                        return;
+                    }
+
+                    int textCount = ClearPCTextModel(doc, selType);
+                    int slabCount = ClearFloorSlabData(doc, selType);
                     trans.Commit();
-                    MessageBox.Show("清空编号完成");
+                    if (textCount == 0 && slabCount == 0) {
+                        MessageBox.Show("未找到类型为 " + selType + " 的编号");
+                    } else {
+                        MessageBox.Show("清空编号完成");
+                    }
 
                 } catch (Exception e) {
                     MessageBox.Show(EventName + "\n" + e.StackTrace);
@@ -50,22 +64,30 @@
 
         /// <summary>
         /// Text is matched on its "所属构件类型" parameter, the same value the numbering step writes when
-        /// it creates the text.
+        /// it creates the text. Returns how many texts were deleted.
         /// </summary>
-        private void ClearPCTextModel(Document doc, string jsonStr) {
+        private int ClearPCTextModel(Document doc, string selType) {
+            int count = 0;
             List<Element> elems = RvPublic.GetElementsFromDoc(doc, "PC文字");
             if (elems.Count != 0) {
                 foreach (Element elem in elems) {
-                    string selType = RvModify.GetParameters(elem, "所属构件类型");
-                    string inputSelType = RvPublic.GetStringFromJsonString(jsonStr, "selType");
-                    if (selType.Equals(inputSelType)) {
+                    // The chosen type is never empty here, so it stays on the left even when a
+                    // text carries no owning-type value.
+                    string textSelType = RvModify.GetParameters(elem, "所属构件类型");
+                    if (selType.Equals(textSelType)) {
                         doc.Delete(elem.Id);
+                        count++;
                     }
                 }
             }
+            return count;
         }
 
-        private void ClearFloorSlabData(Document doc, string jsonStr) {
+        /// <summary>
+        /// Returns how many slab records were cleared.
+        /// </summary>
+        private int ClearFloorSlabData(Document doc, string selType) {
+            int count = 0;
             List<Element> floorSlabElems = RvPublic.GetElementsFromDoc(doc, FamilySymbolName.FLOORSLAB);
             if (floorSlabElems.Count != 0) {
                 foreach (Element floorSlabElem in floorSlabElems) {
@@ -76,8 +98,7 @@
                         continue;
                     }
                     string nowFloorSlabType = dataObj.FloorSlabType.Name;
-                    string inputFloorSlabType = RvPublic.GetStringFromJsonString(jsonStr, "selType");
-                    if (nowFloorSlabType.Equals(inputFloorSlabType)) {
+                    if (nowFloorSlabType.Equals(selType)) {
                         // Only the code fields are reset; the rest of the record, including the
                         // code number, is written back unchanged.
                         dataObj.Code.IsAlteration = false;
@@ -86,9 +107,11 @@
                         dataObj.PnCodeNum = null;
                         RvModify.WriteDataInInstance(floorSlabElem, JsonConvert.SerializeObject(dataObj),
                             FloorSlabPublic.SCHEMADATANAME);
+                        count++;
                     }
                 }
             }
+            return count;
         }
     }
 }
